RestClient can only send string form fields, so an API that expects a JSON document, or an upload that includes a file, is out of reach even though the client offers Post, Put and Patch. Callers should be able to send a ready-made text or binary body with a suitable content type, and attach files alongside form fields. A Content-Type header the caller adds must win over the default. A request carries either a form or a body, whichever was set last, and callers can empty the payload of a reused client. Missing content is refused immediately. Existing form requests stay as they are.

The client's only way to describe what a request carries is AddField, which puts a string under a string key in the parameters dictionary. Execute walks that dictionary and hands each pair to the request's own AddField. There is no path from the caller to the bytes of the body, so whatever is sent always has the shape of a form.

That is a real limit for a class called RestClient, because many REST services take a JSON document. Suppose a caller wants to send {"id":7}. Under the present lines the nearest thing is AddField("id", "7"), which produces a form entry named id with the text 7. Adding a Content-Type header that says JSON does not help, because the payload underneath is still a form. Files have the same trouble: the dictionary values are strings, and arbitrary bytes do not survive a trip through a string.

BestHTTP already has what is needed. HTTPRequest takes a complete body through RawData, and form parts with binary content through AddBinaryData, which makes the library choose a multipart encoding by itself. So the work is mostly about giving the client a clear way to hold these things between calls and to pass them on when Execute builds the request. Composing multipart boundaries by hand would only duplicate the library.

The main design question is what happens when a client has both form fields and a body. One HTTP message has one body, so something must give way. I could let the body take precedence while the fields stay stored, but then an AddField call after a body would be ignored in silence. I could throw, but then a reused client needs a cleanup step before every switch. I prefer that the last choice wins: SetBody drops the form, and AddField or AddFile drops the body.

In AddField the body is cleared after the dictionary assignment, not before. If the key is null the dictionary throws, and the earlier payload is then still intact. AddFile follows the same order, and both SetBody overloads check their argument before they touch the form. A refused call therefore leaves the client as it was, apart from possibly an empty dictionary, which contributes nothing to a request.

For files I keep the overwrite rule that fields follow: a second AddFile under the same key replaces the first. A list would allow two files under one name, but the collected values outlive a single Execute, so a caller who adds a file before every send would upload one file, then two, then three. Overwriting avoids that trap. A field and a file may share a key, since they live in separate dictionaries, and then both are sent.

Text bodies are encoded as UTF-8 when they are set, and the default content type says so: application/json; charset=utf-8. Taking {"id":7} again, SetBody stores eight bytes and Execute places exactly those in RawData. A string holding a single é becomes two bytes, matching the declared charset. The byte array overload defaults to application/octet-stream, since nothing can be assumed about its content. Both defaults are optional parameters, a style the class already uses in its constructor.

Content-Type needs some care because a caller may also set it through AddHeader. As far as I know, the request's AddHeader appends a value and does not replace one, so adding the default and then the caller's header would put two values on the wire. I therefore check the collected headers first and add the default only when none of them is a Content-Type. The headers dictionary is case-sensitive while HTTP header names are not, so the comparison ignores case, and content-type counts as well.

An example shows the difference. With AddHeader("content-type", "application/vnd.api+json") followed by SetBody of some JSON text, the default is skipped and only the caller's value is sent. Without that header, the request gets the JSON default. If someone passes null or an empty string as the content type, the client adds none and leaves the matter to the library and the server, which seems the most literal reading of such a call.

The payload is kept across Execute calls, as the fields are today. That suits polling or repeating a send, but a client that posts a body and is then switched to Get would carry the body along. I do not want Execute to drop it depending on the method, because fields are applied today without looking at the method, and a different rule for bodies would surprise. An explicit ClearPayload lets the caller decide, and it leaves the headers alone because they often hold settings meant for every call.

A byte array is stored by reference, both for a body and for a file. Copying would double the memory for a large upload on a device that may have little to spare. The cost is that a caller who overwrites the array before or during a send changes what goes out, so the comments on those methods have to say it. Text bodies are safe here, because the encoded array belongs to the client.

Existing callers should notice nothing. The program posts a form with the field a set to "b c" and an X-Test header; with no body and no files set, the new code reaches the same loop over parameters and makes the same AddField call on the request, still before the headers are added. The plain Get check with no fields passes through with nothing applied. All present signatures stay, and the new members are additions. A subclass that already declares a member with one of the new names would probably get a hiding warning, which still has to be checked.

I move the transfer of the payload into its own virtual method, ApplyPayload, so Execute stays a readable sequence and a subclass can adjust the step, as it can with the other steps. If a subclass writes to parameters directly while a body is set, the body is what gets sent, because ApplyPayload looks at it first and returns. The comments that describe the collected state also need to change, since the fields no longer simply survive until the client goes away.

Tests should use an echo endpoint to pin down the body and the content type. The cases worth having are a JSON text arriving byte for byte with the default type, a caller's lower-case content-type header being the only one sent, and a file arriving with its field next to it. Then come the switches: AddField after SetBody sends a form, SetBody after AddField sends only the body, and ClearPayload sends neither while headers remain. Finally, a null body or file content should throw and leave the earlier payload in place.

@@ -1,6 +1,7 @@
 /*
- * Wraps one BestHTTP request at a time. Fields and headers are collected in dictionaries, Execute
- * builds and sends an HTTPRequest from them, and the callback turns the request's end state into
+ * Wraps one BestHTTP request at a time. The client collects headers and one payload, which is either
+ * a form (fields and files) or a ready-made body, whichever was set last. Execute builds and sends
+ * an HTTPRequest from them, and the callback turns the request's end state into
  * either Failed with a NetworkError or Finished with the status code and body text. IsActive only
  * reports whether a request object is held. Release detaches the callback, disposes the request
  * and nulls it. It runs before either event is raised, so handlers can call Execute again.
@@ -8,12 +9,38 @@
 using BestHTTP;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace UnityTools.Network
 {
     public class RestClient
     {
+        /// <summary>
+        /// Default content types of a text body and of binary content.
+        /// </summary>
+        public const string JsonContentType = "application/json; charset=utf-8";
+        public const string BinaryContentType = "application/octet-stream";
+
+        protected const string ContentTypeHeader = "Content-Type";
+
+        /// <summary>
+        /// One file of a form, stored under its field name.
+        /// </summary>
+        protected class FormFile
+        {
+            public readonly byte[] Content;
+            public readonly string FileName;
+            public readonly string MimeType;
+
+            public FormFile(byte[] content, string fileName, string mimeType)
+            {
+                Content = content;
+                FileName = fileName;
+                MimeType = mimeType;
+            }
+        }
+
         protected string url;
         protected HttpMethod httpMethod;
         /// <summary>
@@ -23,10 +50,23 @@
         protected double timeout;
 
         /// <summary>
-        /// Created on first use and kept across Execute calls. Adding an existing key overwrites
-        /// it: AddField("a","1") followed by AddField("a","2") sends a=2.
+        /// The form. Both dictionaries are created on first use and kept across Execute calls until
+        /// SetBody or ClearPayload drops them. Adding an existing key overwrites it:
+        /// AddField("a","1") followed by AddField("a","2") sends a=2.
         /// </summary>
         protected Dictionary<string, string> parameters;
+        protected Dictionary<string, FormFile> files;
+
+        /// <summary>
+        /// The ready-made body, or null when the payload is a form or empty. Kept across Execute
+        /// calls until AddField, AddFile or ClearPayload drops it.
+        /// </summary>
+        protected byte[] body;
+        protected string bodyContentType;
+
+        /// <summary>
+        /// Created on first use and kept across Execute calls. Adding an existing key overwrites it.
+        /// </summary>
         protected Dictionary<string, string> headers;
 
         protected HTTPRequest request;
@@ -71,12 +111,64 @@
         {
             if (parameters == null) { parameters = new Dictionary<string, string>(); }
             parameters[key] = value;
-        }
-
+            DropBody();
+        }
+
+        /// <summary>
+        /// Adds a file to the form, next to any fields. A body set earlier is dropped. The array is
+        /// not copied, so it must stay unchanged until the request has ended.
+        /// </summary>
+        public virtual void AddFile(string key, byte[] content, string fileName, string mimeType = BinaryContentType)
+        {
+            if (content == null) { throw new ArgumentNullException("content"); }
+
+            if (files == null) { files = new Dictionary<string, FormFile>(); }
+            files[key] = new FormFile(content, fileName, mimeType);
+            DropBody();
+        }
+
+        /// <summary>
+        /// Sends the text, encoded as UTF-8, as the whole body. Fields and files added earlier are
+        /// dropped.
+        /// </summary>
+        public virtual void SetBody(string text, string contentType = JsonContentType)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+
+            SetBody(Encoding.UTF8.GetBytes(text), contentType);
+        }
+
+        /// <summary>
+        /// Sends the bytes as the whole body. Fields and files added earlier are dropped. The array
+        /// is not copied, so it must stay unchanged until the request has ended. With a null or
+        /// empty contentType the client adds no Content-Type header of its own.
+        /// </summary>
+        public virtual void SetBody(byte[] data, string contentType = BinaryContentType)
+        {
+            if (data == null) { throw new ArgumentNullException("data"); }
+
+            DropForm();
+            body = data;
+            bodyContentType = contentType;
+        }
+
+        /// <summary>
+        /// A Content-Type added here takes precedence over the content type given to SetBody.
+        /// </summary>
         public virtual void AddHeader(string key, string value)
         {
             if (headers == null) { headers = new Dictionary<string, string>(); }
             headers[key] = value;
+        }
+
+        /// <summary>
+        /// Drops the fields, the files and the body, so the next Execute sends no payload. Headers
+        /// are kept, and a request already sent is not affected.
+        /// </summary>
+        public virtual void ClearPayload()
+        {
+            DropForm();
+            DropBody();
         }
 
         public virtual void Execute()
@@ -112,17 +204,11 @@
             request.DisableCache = true;
             request.IsCookiesEnabled = false;
 
-            // The callback is attached before the fields, headers and Send, so it is in place when
+            // The callback is attached before the payload, headers and Send, so it is in place when
             // the request completes.
             request.Callback += RequestCallbackHandler;
 
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<string, string> entry in parameters)
-                {
-                    request.AddField(entry.Key, entry.Value);
-                }
-            }
+            ApplyPayload(request);
 
             if (headers != null)
             {
@@ -158,6 +244,59 @@
             Release();
         }
 
+        /// <summary>
+        /// Hands the payload to the request: the body if there is one, otherwise the fields and
+        /// files. The HTTP method is not considered.
+        /// </summary>
+        protected virtual void ApplyPayload(HTTPRequest request)
+        {
+            if (body != null)
+            {
+                request.RawData = body;
+
+                // The collected headers are added later, so the default is left out when one of
+                // them already is a Content-Type. Otherwise the request would carry both.
+                if (!string.IsNullOrEmpty(bodyContentType) && !HasHeader(ContentTypeHeader))
+                {
+                    request.AddHeader(ContentTypeHeader, bodyContentType);
+                }
+                return;
+            }
+
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> entry in parameters)
+                {
+                    request.AddField(entry.Key, entry.Value);
+                }
+            }
+
+            // Binary parts make BestHTTP send the whole form as multipart/form-data.
+            if (files != null)
+            {
+                foreach (KeyValuePair<string, FormFile> entry in files)
+                {
+                    FormFile file = entry.Value;
+                    request.AddBinaryData(entry.Key, file.Content, file.FileName, file.MimeType);
+                }
+            }
+        }
+
+        protected virtual bool HasHeader(string name)
+        {
+            if (headers == null) { return false; }
+
+            // The dictionary is case-sensitive, HTTP header names are not.
+            foreach (string key in headers.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual HTTPMethods HttpMethodToHTTPMethods(HttpMethod method)
         {
             // Any HttpMethod value not listed below maps to Get.
@@ -184,6 +323,18 @@
                     break;
             }
             return bhm;
+        }
+
+        protected virtual void DropForm()
+        {
+            parameters = null;
+            files = null;
+        }
+
+        protected virtual void DropBody()
+        {
+            body = null;
+            bodyContentType = null;
         }
 
         protected virtual void Release()
